VERPDF can only print one comprobante at a time. When its parameter holds several UUIDs joined by commas, the whole text is looked up as one UUID, so nothing useful is printed. Let VERPDF accept a comma-separated list and print all of those comprobantes in a single run of the report, each with its QR code. Blank entries and repeated UUIDs should not matter. If any UUID has no record, print nothing and show a message naming every missing one, also when only one UUID is given. Temporary QR rows must not be left behind.

PerformVerPDF takes its UUID argument and hands it unchanged to GetEntityObjectByUUID, then works with the one record that comes back. Everything after that is built around a single gmestraCfdiInfo: one ID, one comprobante, one QR row and one report run. Someone who needs ten comprobantes therefore has to make ten requests and ends up with ten separate reports.

The method already leans towards more than one record. The report receives its IDs as a string called comprobanteIds, and there is a branch that appends a further ID after a comma. That branch never runs today, because comprobanteIds is always empty when the check is made. What is missing is the step that turns a list of UUIDs into several records, plus loops around the work done for each record.

With the present lines, take the argument "A1,B2", where A1 has record ID 125 and B2 has record ID 126. GetEntityObjectByUUID receives the text "A1,B2" as if it were one UUID, and it probably returns null, since no record has that value. The first use of gmestraCfdiInfo.ID then throws a NullReferenceException, and the user sees a message that says nothing about UUIDs. With the new lines the text becomes two UUIDs, both records are loaded, and comprobanteIds is "125,126". The single argument "A1" still gives "125", exactly the parameter the report gets now.

I put the lookup in a private method, GetMaestrasByUuidList, because splitting, cleaning and checking the list is a separate concern from printing. It splits on commas, trims each entry, skips blank ones and keeps the first of any repeated UUID, ignoring letter case. The case-insensitive comparison is right for UUIDs, since the same identifier can be written in upper or lower case. Dropping repeats matters because "A1,a1" would otherwise insert two QR rows for the same record under the same codeqr, which may well clash.

A simpler route would be to call the existing method once per UUID. That needs almost no new code, but it opens one report per comprobante, which is the very thing the user wants to avoid. It would also leave the comma branch as dead code. Building one ID string and running the report once uses the shape the method already has.

The one assumption I cannot settle from this code is how GetComprobantesSAT treats its parameter. The plural name and the comma branch suggest that it accepts a list such as "125,126", so it probably does. That still has to be checked against the report definition before this is relied on, because a procedure that expects a single number would fail on the second ID.

Missing records need a decision. I could print the ones that exist and warn about the rest, but a partial printout is easy to mistake for a complete one. I prefer to stop before anything is inserted or printed and to name every missing UUID together, so the user can correct the list in one go. For "A1,Z9", where Z9 has no record, the message says that Z9 was not found and the report does not run. The same check covers a single unknown UUID, which today ends in the NullReferenceException.

A list with no usable entry, such as ",", also needs an answer. After cleaning it holds nothing, and running the report with an empty ID string could print nothing or, worse, everything. The lookup method therefore throws with a message saying that no UUID was specified. Like the other failures, this reaches the user through the method's existing handling, which shows exceptions instead of rethrowing them.

The QR rows need more care once there are several. At present BuildAndInsertQRCode runs before the inner try, so a failure there skips DeleteQRCode. With one record that risk is small, because the row that failed was probably never written. With two records, the insert for 126 can fail after the row for 125 is already stored, and that row would stay behind. I move the inserts inside the try, so the finally block cleans up after a failed insert as well as after a failed report.

For the cleanup itself, I could pass the whole "125,126" string to DeleteQRCode in one call. I don't know whether that method treats its second argument as a list, so I call it once per record with a single ID as text, the same form it receives today. Calling it for a record that never got a QR row is nothing new: the present code already calls it when gcomp is null. The rule that a QR row is built only when the comprobante exists stays as it is, applied to each record in turn.

The list has to arrive as one token, because the argument string is split on spaces. "A1,B2" works, while "A1, B2" would put B2 in a later token, which VERPDF does not read. I considered joining all the tokens, but extra tokens are ignored today and some caller may depend on that, so I state the no-spaces rule in the header comment instead. The summary of PerformVerPDF also has to change, since it describes a single UUID and a single QR row.

A test should pin down the string handed to PerformReport: "125" for "A1", and "125,126" for both "A1,B2" and "A1,,B2,a1". It should check that "A1,Z9" inserts no QR row, runs no report and names Z9 in the message. A further case should make the insert for the second record fail and confirm that DeleteQRCode is still called for both 125 and 126. The business classes are created directly inside these methods, so such a test probably needs a prepared database rather than substitutes.

@@ -5,7 +5,8 @@
  * stores the option key and the remaining tokens on the instance. A switch on that key then opens
  * a form, a report, the XML viewer or an Excel export, all of which read ParameterList, so Login
  * must run first. ExecuteOption returns only 1 or 0, and PerformVerPDF, PerformExportToExcelSubset
- * and PerformOpenElementMinetra show their own errors in message boxes.
+ * and PerformOpenElementMinetra show their own errors in message boxes. VERPDF takes one UUID or
+ * several joined by commas; the list must not contain spaces, since arguments are split on them.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,12 @@
         #region Metodos Privados
 
         /// <summary>
-        /// Prints report GetComprobantesSAT for one UUID. It finds the master record and inserts a
-        /// temporary QR row for the record ID, but only when the matching comprobante exists. It
-        /// then runs the report with that ID as its only parameter and deletes the QR row
-        /// afterwards. Every exception is shown with its stack trace instead of being rethrown.
+        /// Prints report GetComprobantesSAT once for one UUID or a comma-separated list of them.
+        /// It finds the master records and inserts a temporary QR row for each record ID, but only
+        /// when the matching comprobante exists. It then runs the report with the IDs, joined by
+        /// commas, as its only parameter and deletes the QR rows afterwards. Nothing is printed
+        /// when a UUID has no record. Every exception is shown with its stack trace instead of
+        /// being rethrown.
         /// </summary>
         public void PerformVerPDF(String UUID)
         {
@@ -209,13 +212,10 @@
             {
                 LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.CLS_ReportInfo reportInfo;
 
-                LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.CLS_gMaestraSAT_BAL gmestraCfdiBAL = new Core.BusinessLayer.CLS_gMaestraSAT_BAL();
-                LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo gmestraCfdiInfo;
                 LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.CLS_gComproanteSAT_BAL gComprobanteSAT = new Satelites.AuditaNET.Core.BusinessLayer.CLS_gComproanteSAT_BAL();
 
-                // If this returns null, the first use of gmestraCfdiInfo.ID below throws and the
-                // catch at the end reports it.
-                gmestraCfdiInfo = gmestraCfdiBAL.GetEntityObjectByUUID(UUID, null);
+                // Throws when any UUID has no record, before a QR row is inserted.
+                List<LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo> maestras = GetMaestrasByUuidList(UUID);
 
 
                 //Report 
@@ -230,27 +230,19 @@
                 string comprobanteIds = string.Empty;
 
 
-                // The same codeqr value is used to insert and to delete the QR row, so both calls
+                // The same codeqr value is used to insert and to delete the QR rows, so both calls
                 // stay keyed alike.
                 int codeqr = 99;
 
                 LORVAVEX.MINETRA.Satelites.Guardata.Core.BusinessLayer.CLS_QRCodeBAL qrBAL = new Satelites.Guardata.Core.BusinessLayer.CLS_QRCodeBAL();
                 Satelites.Guardata.Core.EntityObjects.CLS_gComprobanteInfo gcomp;
 
-                // comprobanteIds is still empty here, so it becomes this record's ID alone, for
-                // example "125"; the comma branch would build "125,126".
-                if (String.IsNullOrEmpty(comprobanteIds)) comprobanteIds = gmestraCfdiInfo.ID.ToString();
-                else comprobanteIds = string.Format("{0},{1}", comprobanteIds, gmestraCfdiInfo.ID);
-
-
-                // The BAL is cast to its Guardata base type to reach GetEntityObject by ID; the
-                // comprobante found supplies SelloCFD for the QR code.
-                gcomp = ((Satelites.Guardata.Core.BusinessLayer.CLS_gComprobanteBAL)gComprobanteSAT).GetEntityObject(gmestraCfdiInfo.ID);
-
-                if (gcomp != null)
-                    qrBAL.BuildAndInsertQRCode(codeqr, gmestraCfdiInfo.ID, gmestraCfdiInfo.Total,
-                        gmestraCfdiInfo.TipoDeCambio, gmestraCfdiInfo.VersionCFDI, gcomp.SelloCFD,
-                        gmestraCfdiInfo.RFCEmisor, gmestraCfdiInfo.RFCReceptor, gmestraCfdiInfo.uuid, 2);
+                // One record gives its ID alone, for example "125"; two records give "125,126".
+                foreach (LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo maestra in maestras)
+                {
+                    if (String.IsNullOrEmpty(comprobanteIds)) comprobanteIds = maestra.ID.ToString();
+                    else comprobanteIds = string.Format("{0},{1}", comprobanteIds, maestra.ID);
+                }
 
                 // The report receives a single parameter, the ID string, in an ArrayList.
                 _params.Add(comprobanteIds);
@@ -259,18 +251,60 @@
                 reportHandler.connectionString = PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
                 try
                 {
+                    foreach (LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo maestra in maestras)
+                    {
+                        // The BAL is cast to its Guardata base type to reach GetEntityObject by
+                        // ID; the comprobante found supplies SelloCFD for the QR code.
+                        gcomp = ((Satelites.Guardata.Core.BusinessLayer.CLS_gComprobanteBAL)gComprobanteSAT).GetEntityObject(maestra.ID);
+
+                        if (gcomp != null)
+                            qrBAL.BuildAndInsertQRCode(codeqr, maestra.ID, maestra.Total,
+                                maestra.TipoDeCambio, maestra.VersionCFDI, gcomp.SelloCFD,
+                                maestra.RFCEmisor, maestra.RFCReceptor, maestra.uuid, 2);
+                    }
+
                     reportHandler.PerformReport(reportInfo.Id, _params, 0);
                 }
                 finally
                 {
-                    // The QR row is removed once PerformReport finishes, whether or not it throws.
-                    qrBAL.DeleteQRCode(codeqr, comprobanteIds);
+                    // The QR rows are removed one ID at a time, whether or not an insert or
+                    // PerformReport throws.
+                    foreach (LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo maestra in maestras)
+                        qrBAL.DeleteQRCode(codeqr, maestra.ID.ToString());
                 }
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(String.Format("PerformVerPDF: {0}{1}{2}",ex.Message, Environment.NewLine, ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Loads the master record of each UUID in a comma-separated list, in list order. Blank
+        /// entries are skipped and a repeated UUID is loaded once, ignoring case. Throws when no
+        /// UUID is left or when any has no record; that message names all the missing ones.
+        /// </summary>
+        private List<LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo> GetMaestrasByUuidList(String UUIDList)
+        {
+            LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.CLS_gMaestraSAT_BAL gmestraCfdiBAL = new Core.BusinessLayer.CLS_gMaestraSAT_BAL();
+            List<LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo> maestras = new List<LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo>();
+            List<string> faltantes = new List<string>();
+
+            List<string> uuids = UUIDList.Split(',').Select(u => u.Trim()).Where(u => u.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (uuids.Count == 0) throw new Exception("No se ha especificado ningún UUID.");
+
+            foreach (string uuid in uuids)
+            {
+                LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_gMaestraInfo maestra = gmestraCfdiBAL.GetEntityObjectByUUID(uuid, null);
+                if (maestra == null) faltantes.Add(uuid);
+                else maestras.Add(maestra);
+            }
+
+            if (faltantes.Count > 0)
+                throw new Exception(String.Format("No se encontraron los siguientes UUID: {0}", String.Join(", ", faltantes.ToArray())));
+
+            return maestras;
         }
 
         /// <summary>
